There is no way to freeze an avatar mid-clip and let it carry on later. The playback rate only reaches the Animator when a clip is played or the avatar turns, and a caller that stops the Animator itself loses that as soon as the avatar turns or plays something. Sprite colour animations keep running either way. We want to be able to hold an avatar and release it, and to ask whether it is held. Playing, turning and tinting during a hold should still register without ending it, release should continue at the right speed, and a reset should always end the hold.

The need comes from how playback speed travels here. The property rate is a plain auto-property, so assigning it does nothing by itself. The value reaches the Animator only in playAnimation and in the two turn methods, each of which copies rate into animator.speed and then calls Play with baseAnimation. Between those moments the Animator runs at whatever it was last given.

That leaves a caller two poor ways to freeze an avatar. One is to set rate to 0 and then play or turn so that the value lands, which means remembering the old rate elsewhere and putting it back with another play or turn. The other is to take the Animator and zero its speed directly, which holds only until the next call that copies rate again.

A concrete case shows the second one failing. Say rate is 1.5, the clip is "attack", and a caller has set animator.speed to 0. If turnRightImpl then runs, the present lines set animator.speed to 1.5 and play "attack_L", so the avatar starts moving while the caller still believes it is frozen. With the hold known to the class, the same turn plays "attack_L" with the Animator's speed still 0 and stores 1.5 as the speed to return to. On release the Animator gets 1.5.

The cause is that the class has no notion of being held, so no amount of care in one caller can protect it from another. I therefore want the state here, with a method to start the hold, a method to end it and a readable flag, and I want the three places that write the speed to respect it. Those three become one small helper, applyRate, which writes either to the Animator or to a stored speed.

I considered making the setter of rate push the value to the Animator at once, and treating a hold as a rate of 0. I decide against it. It changes when a rate takes effect for every existing caller, and RoleController already assigns rate and then calls playAnimation, so it relies on the value arriving with the play. It also overwrites the rate the caller chose, which is the very value needed at release.

The next choice is what to restore. Copying rate back at release looks natural, but rate is a float that starts at 0, and an avatar that has never been played or turned may be running at the Animator's own speed. Take such an avatar with animator.speed at 1 and rate still at 0: releasing with rate would leave it frozen for good. Saving animator.speed when the hold starts and giving that back returns 1, so I save the real speed.

This also keeps the existing rule for rate intact. If rate goes from 1 to 2 during a hold and nothing is played or turned, release restores 1 and the 2 arrives with the next play or turn, just as it does for a running avatar. If something is played during the hold, applyRate stores 2 and release uses it. In both cases the avatar ends at the speed it would have without the hold.

Freezing the clip alone is not enough, because the sprites also have Tk2dSpriteColorAnimation components, which probably go on cycling colours while enabled. The hold has to switch them off too. I record only those that are enabled at that moment, since an avatar may carry one that is deliberately disabled, and release should not wake it.

The tint methods meet the hold here. At present setAvatorColor disables every cached colour animation and resetAvatorColor enables them all. If an avatar is tinted during a hold, release must not switch them back on, or the tint would be overwritten. If the tint is cleared during a hold, they must stay off for now but come on at release. So both methods go through one helper that empties the recorded list and, when asked to enable during a hold, records the components instead of enabling them. Outside a hold it sets enabled to the requested value on each one, as the two loops do today.

With two colour animations, A enabled and B disabled, a hold and release gives A on and B off. A hold, then a red tint, then release leaves both off, so the red stays. A hold, then resetAvatorColor, then release turns both on, which matches what resetAvatorColor does for a running avatar.

reset must end the hold, because a reset avatar that stays frozen would be a trap for whoever uses it next. I release just before turnLeftImpl, so the turn writes the Animator's speed in the ordinary way. Today the turn copies the old rate before reset sets rate to 1.0, so the Animator keeps the earlier speed until the next play. That order is a separate matter and I leave it, because altering it would change how every reset avatar moves.

Repeated calls need care. A second request to hold must return early, otherwise it would save the speed 0 and release would restore 0. Releasing an avatar that is not held must also do nothing, which matters because reset always asks for a release. Starting a hold calls init first, like the turn and tint methods, so it works on an avatar that nobody has set up. Releasing needs no init, since a hold cannot exist without one.

There are limits worth stating in the comments. Spawned effects and shaking are outside the hold, because effects probably run on their own components and the aim here is the avatar's own clip and colours. Code that takes the Animator through getAnimator, as NewbStepDialogue does, can still set its speed directly and break a hold. I accept that, because closing it would mean changing what that accessor gives out. In playAnimation, a clip name starting with "null" still leaves the Animator alone, so it does not alter the stored speed there either.

Tests should pin down a speed of 1.5 surviving a hold and release, a turn during a hold playing the "_L" clip at speed 0, and a double hold still restoring the first speed. They should also cover the avatar with rate at 0 and an Animator speed of 1, the three colour cases above, and reset leaving the flag false. A last check that play, turn and tint behave as before on an avatar that is never held protects the existing callers.

@@ -45,6 +45,15 @@
     /// 播放倍率
     /// </summary>
     public float rate { get; set; }
+    /// <summary>
+    /// True from pauseAnimation until the next resumeAnimation or reset.
+    /// </summary>
+    public bool isAnimationPaused { get; private set; }
+    /// <summary>
+    /// What resumeAnimation gives back: the Animator speed, and the colour animations to turn on.
+    /// </summary>
+    private float heldSpeed;
+    private List<Tk2dSpriteColorAnimation> heldColorAnimation = new List<Tk2dSpriteColorAnimation>();
     bool inited;
     private string handleFunctionName = string.Empty;
     /// <summary>
@@ -173,6 +182,8 @@
                 }
             }
         }
+        // A reset avatar is never left paused, and the turn below then sets the speed as usual.
+        resumeAnimation();
         this.turnLeftImpl();
         resetTransform(base.gameObject.transform);
         rate = 1.0f;
@@ -190,8 +201,84 @@
         if (!baseAnimation.StartsWith("null"))
         {
             animator.enabled = true;
+            applyRate();
+            animator.Play(baseAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the current clip and the colour animations. Playing, turning and tinting still work
+    /// while paused, but the avatar stays frozen until resumeAnimation or reset. Spawned effects
+    /// and shaking are not paused. Calling it again while paused changes nothing.
+    /// </summary>
+    public void pauseAnimation()
+    {
+        init();
+        if (isAnimationPaused)
+        {
+            return;
+        }
+        isAnimationPaused = true;
+        // The real speed is kept rather than rate, which may not have reached the Animator yet.
+        heldSpeed = animator.speed;
+        animator.speed = 0f;
+        heldColorAnimation.Clear();
+        foreach (Tk2dSpriteColorAnimation an in cacheColorAnimation)
+        {
+            if (an.enabled)
+            {
+                an.enabled = false;
+                heldColorAnimation.Add(an);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause. Does nothing when the avatar is not paused.
+    /// </summary>
+    public void resumeAnimation()
+    {
+        if (!isAnimationPaused)
+        {
+            return;
+        }
+        isAnimationPaused = false;
+        animator.speed = heldSpeed;
+        foreach (Tk2dSpriteColorAnimation an in heldColorAnimation)
+        {
+            an.enabled = true;
+        }
+        heldColorAnimation.Clear();
+    }
+
+    private void applyRate()
+    {
+        if (isAnimationPaused)
+        {
+            heldSpeed = rate;
+        }
+        else
+        {
             animator.speed = rate;
-            animator.Play(baseAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Switches all colour animations on or off. While paused, switching on waits for the resume.
+    /// </summary>
+    private void enableColorAnimation(bool enable)
+    {
+        heldColorAnimation.Clear();
+        foreach (Tk2dSpriteColorAnimation an in cacheColorAnimation)
+        {
+            if (enable && isAnimationPaused)
+            {
+                heldColorAnimation.Add(an);
+            }
+            else
+            {
+                an.enabled = enable;
+            }
         }
     }
 
@@ -223,7 +310,7 @@
         {
             baseAnimation = baseAnimation + "_L";
         }
-        animator.speed = rate;
+        applyRate();
         animator.Play(baseAnimation);
         if (isRight)
         {
@@ -258,7 +345,7 @@
             // The "_L" suffix is removed, so a clip like "run_fast_L" becomes "run_fast".
             baseAnimation = baseAnimation.Substring(0, baseAnimation.Length - 2);
         }
-        animator.speed = rate;
+        applyRate();
         animator.Play(baseAnimation);
         if (!isRight)
         {
@@ -331,20 +418,14 @@
         init();
         // The colour animations are turned off so the tint stays until resetAvatorColor turns them
         // back on and restores white.
-        foreach (Tk2dSpriteColorAnimation an in cacheColorAnimation)
-        {
-            an.enabled = false;
-        }
+        enableColorAnimation(false);
         setAdditiveColor(go, color);
     }
 
     public void resetAvatorColor(GameObject go)
     {
         init();
-        foreach (Tk2dSpriteColorAnimation an in cacheColorAnimation)
-        {
-            an.enabled = true;
-        }
+        enableColorAnimation(true);
         setAdditiveColor(go, Color.white);
     }
 
